The two conversions in DiffSegmenter accept bad input and turn it into segments that make no sense. ToDiffSegments lets through hunks that reach back into the previous one, have a negative length, or run past the end of both sequences. ToSegmentsWithMatches accepts match offsets beyond the A range, and reports a wrongly sized table only once enumeration starts. Such input should fail with the exception types already used here: a bad hunk before anything is returned for it, a bad table at the call itself. Valid input must give the same segments, and negative offsets must still mean "no match".

ToDiffSegments walks the hunks and keeps in startA and startB the point where the previous hunk ended. Its only check on a hunk sits inside the branch for part.StartA > startA || part.StartB > startB. When at least one side moves forward, the two gaps are compared and a difference throws. When neither side moves forward, nothing is compared at all.

That condition mixes up two situations. Both starts equal to the previous ends means the hunks touch, which is fine. One or both starts behind the previous ends, with neither ahead, means the hunks overlap, and that is a corrupt stream just as much as an uneven gap. Take totals of 10/10 and a first hunk at 2/2 with lengths 3/3, so it ends at 5/5. If the next hunk starts at 4/4, then 4 > 5 is false on both sides, the check is skipped, and token 4 is covered twice.

The end of the stream has the same hole. The tail is examined only if startA < totalTokensA || startB < totalTokensB. With totals of 10/10 and one hunk at 8/8 with lengths 4/4, the ends are 12/12, both comparisons are false, and the enumeration finishes normally. If only one side overruns while the other falls short, the tail does throw, but by then the hunk is already out. A consumer that indexes its arrays with the segment has probably failed on its own before that.

So I want the check to run per hunk and ahead of everything returned for that hunk, including the match in front of it. CheckHunk takes the hunk, the previous ends and the totals. It rejects a start behind either previous end, gaps that differ, and a negative length on either side, since a negative length would move the end backwards and let a later overlap look legitimate. After that it rejects an end past either total.

With that in place the branch in the loop becomes simpler. Once CheckHunk has passed, both gaps are equal and not negative, so part.StartA > startA alone says whether there is a match to return. For the first example the new lines give the leading match and the first hunk, then throw at position 4/4. For the second, the exception names position 10/10 and comes before the eight-token match, which today is returned first.

I keep the exception type and the text as they are. An uneven gap still reports the start of the hunk, as it does now, and the overlap and negative-length cases join it there. An overrun reports the totals, because that is what the tail already reports when the remaining counts disagree. The text would now be needed in three places, so it moves into CorruptStream, which builds the exception and leaves the throw at the point of failure. A more specific exception type would be tempting, but the existing cases use a plain Exception and there is no reason to split them.

One alternative is to widen the condition in the loop to "not equal" and test the tail the same way. That catches an overlap only when the two gaps differ, and an overrun would still surface only after the bad hunk has been handed out. Another is to collect and validate all hunks up front. That gives up the streaming behaviour, so I leave this method lazy: segments ahead of the bad hunk are still returned, and they are sound.

The tail test itself has to stay. Hunks that are all in order can still leave different remainders, for example ends of 7/9 against totals of 10/13, where 3 and 4 disagree. What changes is that after a checked hunk neither remainder can be negative, so a silent overrun is no longer possible there.

ToSegmentsWithMatches has a related gap. It compares the table size with LengthB but never looks at the entries, which are A offsets relative to StartA. Say the range starts at 10/20 with lengths 3/2 and the table is {0, 5}. The A range covers 10 to 12, yet entry 5 stands for A token 15. The cursor ends up at 6, the closing test 6 < 3 is false, and the result looks finished although it refers to tokens outside the range. The new check compares each entry with LengthA, finds 5 >= 3, and throws an ArgumentException naming entry 1.

The lower side must not be restricted. A negative entry is simply behind the cursor and becomes part of an insertion, which is the natural way to say that a token has no match. A repeated offset behaves the same way the second time. Both are legitimate and keep working, and I say so in the comments because the existing ones mention neither case. Both OutlineDiffer and TextDiffer call this method. They probably mark unmatched tokens with a negative value, but it still has to be checked that neither uses a large one for it.

The size check also fires late. Because the method is an iterator, the call succeeds and the ArgumentException appears at the first step of the enumeration. I split it: the public method checks the table and then returns the result of a private iterator, SplitByMatches, which does the walking. The signature stays the same, and the known callers use the result directly in a foreach, so for them the exception comes from the same statement. The table is still read during enumeration, so changing it after the call would bypass the check, but guarding against that with a copy is not worth it.

Tests should pin down the boundaries more than the obvious failures. Touching hunks, a hunk ending exactly at both totals, and an empty hunk list with equal totals must all pass. An overlap on only one side, a negative length and an overrun by one must throw, with the overrun throwing before the preceding match is returned. For the table, an entry of LengthA - 1 passes and LengthA throws, a table of only negative entries gives one insertion plus the removal of the A range, and a wrong size throws without enumerating.

@@ -47,6 +47,11 @@
 	}
 
 	/// <summary>Converts LineMap diff hunks to a stream of segments that also includes the matching ranges</summary>
+	/// <remarks>
+	/// The hunks must be sorted, must not overlap and must stay within both sequences. Hunks that
+	/// touch each other are fine. A hunk that breaks these rules throws before anything is returned
+	/// for it, including the matching range in front of it.
+	/// </remarks>
 	public static IEnumerable<DiffSegment> ToDiffSegments(this IEnumerable<LineMap.DiffHunk> hunks, int totalTokensA, int totalTokensB)
 	{
 		// Fills the gaps between hunks with matching segments. Each gap must have the same length
@@ -55,11 +60,11 @@
 		int startA = 0;
 		int startB = 0;
 		foreach(LineMap.DiffHunk part in hunks)
-		{	//The hunks are sorted in correct order
-			if(part.StartA > startA || part.StartB > startB)
+		{	//The hunks must be sorted in correct order, anything else is rejected here
+			CheckHunk(part, startA, startB, totalTokensA, totalTokensB);
+			// Both gaps are known to be equal and not negative now, so testing one side is enough.
+			if(part.StartA > startA)
 			{
-				if(part.StartA - startA != part.StartB - startB)
-					throw new Exception("Found a corrupt diff stream at position " + part.StartA + "/" + part.StartB);
 				int length = part.StartA - startA;
 				yield return new DiffSegment { StartA = startA, StartB = startB, LengthA = length, LengthB = length, IsChanged = true };
 			}
@@ -70,19 +75,58 @@
 		// match.
 		if(startA < totalTokensA || startB < totalTokensB)
 		{	//If there is anything left out, treat it as matching data
+			// No checked hunk ends past a total, so a hunk cannot make either remainder negative.
 			if(totalTokensA - startA != totalTokensB - startB)
-				throw new Exception("Found a corrupt diff stream at position " + totalTokensA + "/" + totalTokensB);
+				throw CorruptStream(totalTokensA, totalTokensB);
 			int remaining = totalTokensA - startA;
 			yield return new DiffSegment { StartA = startA, StartB = startB, LengthA = remaining, LengthB = remaining, IsChanged = true };
 		}
 	}
 
+	/// <summary>Throws if a hunk cannot follow a previous hunk that ended at startA/startB</summary>
+	private static void CheckHunk(LineMap.DiffHunk hunk, int startA, int startB, int totalTokensA, int totalTokensB)
+	{
+		bool overlaps = hunk.StartA < startA || hunk.StartB < startB;
+		bool unevenGap = hunk.StartA - startA != hunk.StartB - startB;
+		// A negative length would move the end backwards and hide an overlap with the next hunk.
+		bool negativeLength = hunk.LengthA < 0 || hunk.LengthB < 0;
+		if(overlaps || unevenGap || negativeLength)
+			throw CorruptStream(hunk.StartA, hunk.StartB);
+		// An overrun is reported at the totals, the same as trailing tokens that do not agree.
+		if(hunk.EndA > totalTokensA || hunk.EndB > totalTokensB)
+			throw CorruptStream(totalTokensA, totalTokensB);
+	}
+
+	/// <summary>Creates the exception for a diff stream that is corrupt at the specified position</summary>
+	private static Exception CorruptStream(int positionA, int positionB)
+	{
+		return new Exception("Found a corrupt diff stream at position " + positionA + "/" + positionB);
+	}
+
+	/// <summary>Splits a changed range into removed, inserted and matching segments</summary>
+	/// <remarks>
+	/// The table holds one A offset per token of the B range. A negative entry stands for a token
+	/// without a match. An entry past the A range is an error.
+	/// </remarks>
 	public static IEnumerable<DiffSegment> ToSegmentsWithMatches(LineMap.DiffHunk file1TokenRange, int[] matchingTokensBy1BasedLine)
 	{
+		// This method is not an iterator itself, so a bad table is reported by the call and not
+		// by the first step of the enumeration.
 		// One entry is required per token of the B range. Each entry is an A offset relative to
 		// StartA.
 		if(matchingTokensBy1BasedLine.Length != file1TokenRange.LengthB)
 			throw new ArgumentException("Unexpected size of the best match table");
+		for(int index = 0; index < matchingTokensBy1BasedLine.Length; index++)
+		{
+			if(matchingTokensBy1BasedLine[index] >= file1TokenRange.LengthA)
+				throw new ArgumentException("The best match table points past the A range at entry " + index);
+		}
+		return SplitByMatches(file1TokenRange, matchingTokensBy1BasedLine);
+	}
+
+	/// <summary>Does the work of ToSegmentsWithMatches for a table that is already checked</summary>
+	private static IEnumerable<DiffSegment> SplitByMatches(LineMap.DiffHunk file1TokenRange, int[] matchingTokensBy1BasedLine)
+	{
 		int currentLine1 = 0;
 		for(int index = 0; index < file1TokenRange.LengthB; index++)
 		{
@@ -102,7 +146,8 @@
 			}
 			else
 			{	//Emitting a difference: skip all consecutive tokens matching earlier positions
-				// Entries behind the cursor would cross earlier matches. They and any directly
+				// Entries behind the cursor would cross or repeat earlier matches, or are negative
+				// because the token has no match. They and any directly
 				// following such entries become one insertion with LengthA 0.
 				int last = index;
 				while(last + 1 < file1TokenRange.LengthB && matchingTokensBy1BasedLine[last + 1] < currentLine1) ++last;
@@ -111,7 +156,8 @@
 				index = last; //Shift to the last processed offset
 			}
 		}
-		// A tokens left after the last match become a removal at the end of the B range.
+		// A tokens left after the last match become a removal at the end of the B range. All
+		// entries are below LengthA, so the cursor is never past the end of the A range.
 		if(currentLine1 < file1TokenRange.LengthA)
 			yield return new DiffSegment { StartA = file1TokenRange.StartA + currentLine1, StartB = file1TokenRange.StartB + file1TokenRange.LengthB, LengthA = file1TokenRange.LengthA - currentLine1 };
 	}
